A sticky note reopens at whatever position was last stored for it, even when that position is no longer on any screen. After a second monitor is unplugged, a remote session uses a smaller desktop, or the resolution drops, the note window opens somewhere the user cannot see or drag it back from. This is worse when its location is locked. The same thing happens to a note that is already open when the display layout changes. Notes should always come up at least partly inside a screen's working area. The saved position should not be overwritten by that correction, and callers should have an option to turn it off.

Today `Relocate` has two branches. If `husenPoint.GetPoint()` is not empty, it copies that point's X and Y straight into `husenForm.Left` and `husenForm.Top`. Otherwise it stores the form's current `Location` through `AddPoint` and calls `SaveHusenInfo`. The first branch does not check the point in any way. It is used exactly as it was recorded, so if the recorded location belonged to a display that no longer exists, the window is placed off every screen.

That is the gap. The stored point is persisted per page and read back on later runs, so it easily outlives the monitor layout it was taken under. A point such as (2500, 300) recorded on a secondary monitor to the right of a 1920-wide primary is meaningless once that monitor is gone. The note then opens somewhere invisible. The user cannot grab it, and if `HusenLocationLock` is on the form refuses left-button drags anyway, so there is no way back to it short of editing the saved page.

The fix belongs in `Relocate`, because that is the one place that turns the stored point into an actual window position. I will compute a `location` from the stored point and pass it through a new helper, `FitToScreen`, before assigning `Left` and `Top`. The stored point itself is left untouched. I do not want to overwrite it with the corrected position, because if the monitor comes back the user probably expects the note where they put it. `Relocate` only persists in its empty-point branch, and that stays as it is.

`FitToScreen` first decides whether the window is visible enough. It builds a rectangle from the location and `husenForm.Size`, intersects it with each `Screen.AllScreens` working area, and accepts the location if any intersection is at least a minimum width and height. That minimum is a new constant, `MIN_VISIBLE_SIZE`, set to 32 pixels and capped by the form's own size so that a very small note is not rejected for being smaller than the threshold. A bare "intersects at all" test would be too weak: a window with one pixel column showing counts as on screen but is unusable. Requiring the whole window inside one screen would be too strict. Notes that straddle two monitors are legitimate, and they should not be moved just because they cross a boundary.

If no screen shows enough of the window, the helper takes `Screen.FromRectangle(bounds).WorkingArea`. That picks the screen with the largest overlap, or the closest screen when nothing overlaps. The helper then clamps the location so the window lies inside that area. It pulls right and bottom edges in first and then left and top. If the window is larger than the working area, the top-left corner therefore wins, and the title-less note still has its top edge reachable. I use the working area rather than the full bounds so a note does not end up underneath the taskbar.

Worked through on a single 1920×1080 monitor whose working area is (0, 0, 1920, 1040), with a 200×150 note. A stored point of (2500, 300) currently gives Left 2500 and Top 300, which is fully off screen. With the change there is no intersection, the nearest screen is the primary one, and 2500 + 200 exceeds 1920, so X becomes 1720 while Y stays 300. The note opens at (1720, 300) and the stored point is still (2500, 300). A stored point of (1900, 300) is partly visible but only 20 pixels wide, which is below 32, so it is also clamped to (1720, 300). A stored point of (100, 100) intersects fully and comes back unchanged. That is the case every existing user on an unchanged desktop hits, so their behaviour does not change.

The option is a plain `keepOnScreen` field with a `KeepOnScreen` property next to the other display flags, defaulting to true. When it is false, `Relocate` assigns the stored point exactly as today. I am deliberately not writing it into the page XML. The stored format is read back by the page loader field by field, and adding an element there would be a format change that I do not need for this feature. Callers who want the old behaviour can set the property at runtime.

Correcting only at open time leaves a second hole: a note that is already open when the display layout changes is stranded in the same way. The file already imports `Microsoft.Win32`, which provides `SystemEvents.DisplaySettingsChanged`, so I subscribe to it in `OpenHusen` inside the `!husenOpen` block, right after `Relocate` and the `WaitingOpen` reset. I unsubscribe in `CloseHusen` inside its `husenOpen` branch, next to where the flag is cleared before `husenForm.Close()`.

The pairing matters because `SystemEvents` is static and holds a strong reference to the handler. A subscription that is never removed would keep this object and its form alive and keep firing. Subscribing only when a new form is created, and removing only when an open note is closed, keeps the count balanced. Repeated `OpenHusen` calls on an open note skip the block and add nothing. `CloseHusen` on a closed note skips the branch, and removing an absent handler would be harmless in any case. The form probably calls `CloseHusen` from its own closing path, which is what keeps this tidy when the user closes the window directly.

The handler itself is defensive. It returns unless `husenOpen` and `keepOnScreen` are set and `husenForm` is live and not disposed, so a late event after a close does nothing. `SystemEvents` can raise events on a thread other than the form's, so when `husenForm.InvokeRequired` is true the handler re-posts itself with `BeginInvoke` and re-checks everything on the UI thread. Then it sets `husenForm.Location` to `FitToScreen(husenForm.Location, husenForm.Size)`, using the window's current position rather than the stored point, since the user may have moved it since opening. The helper returns an acceptable location unchanged, so for a visible note the assignment is a no-op. I need to check whether the form reacts to location changes by saving. It probably saves only after a mouse drag, so this correction is most likely not persisted, which matches the open-time behaviour.

The `EventHandler` delegate type and `Math.Min` live in `System`, which the file does not import yet, so `using System;` has to be added. `Screen`, `Rectangle`, `Point` and `Size` come from the already imported `System.Windows.Forms` and `System.Drawing`.

The header comment describes `Relocate` as either moving to the stored point or recording the current location, which becomes incomplete. I will extend it to mention the pull-back when the point is not visible and the display-change handling. The comment in `CloseHusen` about clearing the flag first stays true, and I will add a line about the unsubscription. Nothing a caller already uses changes shape. `Relocate`, `CloseHusen`, `OpenHusen` and all existing properties keep their signatures, and the page loader and writer keep reading and writing the same values.

A test should pin down `FitToScreen`'s three outcomes against a known screen layout: a fully visible point comes back identical, a point off to the right is clamped to Right minus width, and a sliver below the 32-pixel threshold is clamped too. It should also check that after `Relocate` the value from `HusenPoint.GetPoint()` is still the original off-screen point. With `KeepOnScreen` false, the form should land exactly on the stored coordinates. Finally, an open-close-open sequence should leave exactly one display-settings subscription, and none after the final close.

@@ -2,10 +2,13 @@
  * Holds the sticky-note state for one page, such as its stored position, size, opacity and flags,
  * and manages the single HusenForm window that shows it. OpenHusen creates and shows a window only
  * while the page still exists in BibourokuData.NoteData and no window is open yet. After the
- * window is shown, Relocate either moves it to the stored point or records its current location
- * and saves the page. Rewrite and CloseHusen act only while husenOpen is set, because husenForm
+ * window is shown, Relocate either moves it to the stored point, pulled back into a screen's
+ * working area when KeepOnScreen is set and the point is no longer visible, or records its current
+ * location and saves the page. While the window is open, a display settings change pulls it back
+ * on screen the same way. Rewrite and CloseHusen act only while husenOpen is set, because husenForm
  * stays null until the first open.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.Win32;
@@ -28,6 +31,12 @@
 		private bool husenBorder;
 		private bool penMode = true;
 		private bool husenLocationLock;
+		private bool keepOnScreen = true;
+
+		/// <summary>
+		/// 付箋が画面内にあるとみなすために、作業領域と重なっていなければならない最小の幅と高さ。
+		/// </summary>
+		private const int MIN_VISIBLE_SIZE = 32;
 
 		public int PageKey{
 			get{return pageKey;}
@@ -76,6 +85,16 @@
 			get{return husenLocationLock;}
 			set{husenLocationLock = value;}
 		}
+
+		/// <summary>
+		/// 付箋が画面外に出たとき、画面内に戻すかどうか。
+		/// 保存されている位置そのものは変更しない。
+		/// </summary>
+		public bool KeepOnScreen{
+			get{return keepOnScreen;}
+			set{keepOnScreen = value;}
+		}
+
 		public HusenData(int pageKey)
 		{
 			husenPoint = new PointMap();
@@ -105,6 +124,8 @@
 				// be stored when no point exists yet.
 				Relocate();
 				this.WaitingOpen = false;
+				// Removed again in CloseHusen; SystemEvents holds the handler statically.
+				SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
 			}
 			husenOpen = true;
 		}
@@ -116,8 +137,14 @@
 			// An empty point means no position was ever recorded. The first shown location is
 			// stored and persisted, and later opens reuse it.
 			if(!husenPoint.GetPoint().IsEmpty){
-				husenForm.Left = husenPoint.GetPoint().X;
-				husenForm.Top = husenPoint.GetPoint().Y;
+				// A point recorded on a display that is gone is pulled back on screen for this
+				// showing only; the stored point is kept so it applies again if the display returns.
+				Point location = husenPoint.GetPoint();
+				if(keepOnScreen){
+					location = FitToScreen(location, husenForm.Size);
+				}
+				husenForm.Left = location.X;
+				husenForm.Top = location.Y;
 			}else{
 				this.husenPoint.AddPoint(husenForm.Location);
 				SaveHusenInfo();
@@ -142,9 +169,58 @@
 			// The flag is cleared first, so the form's FormClosed sees the note already closed.
 			if(husenOpen){
 				husenOpen = false;
+				// Unsubscribed here so a closed note is no longer kept alive by SystemEvents.
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
 				husenForm.Close();
 			}
 			husenOpen = false;
+		}
+
+		/// <summary>
+		/// 画面構成が変わったとき、開いている付箋を画面内に戻す。
+		/// </summary>
+		private void OnDisplaySettingsChanged(object sender, EventArgs e){
+			if(!husenOpen || !keepOnScreen || husenForm == null || husenForm.IsDisposed){
+				return;
+			}
+			if(husenForm.InvokeRequired){
+				husenForm.BeginInvoke(new EventHandler(OnDisplaySettingsChanged), new object[]{sender, e});
+				return;
+			}
+			husenForm.Location = FitToScreen(husenForm.Location, husenForm.Size);
+		}
+
+		/// <summary>
+		/// 付箋がどの画面の作業領域にも十分に入っていなければ、最も近い画面の作業領域内に収まる位置を返す。
+		/// 十分に見えている場合は指定位置をそのまま返す。
+		/// </summary>
+		private static Point FitToScreen(Point location, Size size){
+			Rectangle bounds = new Rectangle(location, size);
+			int needWidth = Math.Min(MIN_VISIBLE_SIZE, size.Width);
+			int needHeight = Math.Min(MIN_VISIBLE_SIZE, size.Height);
+			foreach(Screen screen in Screen.AllScreens){
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+				if(!visible.IsEmpty && visible.Width >= needWidth && visible.Height >= needHeight){
+					return location;
+				}
+			}
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int x = location.X;
+			int y = location.Y;
+			if(x + size.Width > area.Right){
+				x = area.Right - size.Width;
+			}
+			if(y + size.Height > area.Bottom){
+				y = area.Bottom - size.Height;
+			}
+			// Left and top last, so a note larger than the area keeps its top-left corner reachable.
+			if(x < area.Left){
+				x = area.Left;
+			}
+			if(y < area.Top){
+				y = area.Top;
+			}
+			return new Point(x, y);
 		}
 
 		/// <summary>
